When a cashier adds a new product and types a barcode that the catalogue already has, the save should stop and say which product holds the code. Today that never happens while the editor is open: the new product always counts as its own owner, even if nothing has been saved yet, and the duplicate goes through to the save. Please make the warning work. Repeating a save after a partial failure must still not be taken for a duplicate, and an earlier duplicate must not affect the next editor that opens.

ShowOfflineProductReviewAsync is meant to stop a new product from taking a code the catalogue already knows. It looks up product.Ean in centralScans and then makes one exception: if any entry in centralEditorSessions has the same Product reference, the hit is ignored. The comment explains the exception as the product this editor has already saved not being a duplicate of itself. The condition does not ask that, though. It only asks whether a session exists for the product.

A session exists long before anything is saved. OpenCentralEditorSession puts it in the dictionary straight after constructing it, and the product window calls that method itself as well as relying on ApplyProductOfflineDraftAsync, which only opens a session when TryGetValue finds none. So the session is probably there before the first save of every editor. The same window awaits the review for a product without an opened card and with a non-empty code, which is exactly the case where the exception always applies and the check cancels itself out.

Take a new product with Ean 5990000000017 while centralScans already has that code for another item. At present TryGetValue gives true, Any gives true because the session was registered on opening, its negation gives false, and offlineDuplicateWaitsForIntentionalExit becomes false, so the message branch is skipped. With the new condition the session has no saved codes yet, OwnsCode gives false, the flag becomes true and the cashier is told about the clash. The branch that builds the message stays as it is.

The exception itself has to survive. Suppose the product is accepted under 5990000000024 and the stock step then fails. By the time the cashier saves again, the catalogue may already contain that code because of this very editor. The session already carries acceptedProduct and editingBase, and for a new product editingBase starts out null, so either of them being set is a sound sign that the product has been saved. I record the code in a finally block around SaveAsync, because a partial failure probably surfaces as an exception and that is precisely when the code must be remembered. The retry then finds 5990000000024 among its own codes and passes, as it does now.

The smaller option is to test only that saved state in the review and keep no codes. That repairs the first save, but once saved the editor could switch to any other product's code without a word. Comparing codes closes that too. I keep a set and not just the latest code, since a cashier may change a code and then change it back while the catalogue still lists the earlier one. Simply dropping the exception would be wrong, because it would block the legitimate retry.

Two limits remain. If a first save reaches the server but the answer is lost, neither field is likely to be set, so a retry after a catalogue refresh could be reported as a duplicate; I prefer that to silently letting real duplicates through, and the way SaveAsync sets acceptedProduct still has to be checked against it. Also, once the product is saved, a later attempt under a changed code is remembered even if that attempt fails. That code has normally just passed the review, so it was free at the time.

Because the flag can now really become true, its lifetime matters. The review assigns it, but the window only runs the review for a non-empty code on a product without an opened card, so an editor for an existing card would inherit true from an abandoned duplicate. I clear it when a session is opened. I do not clear it in the Closed handler, because code that runs as the editor closes may still want to read it. The fallback opening inside ApplyProductOfflineDraftAsync is harmless here, since by then the save is already going ahead.

A test should pin down four things: a fresh editor with a known code is stopped; a retry under the code just accepted is not; a saved new product changed to another item's code is stopped; and opening another editor after a duplicate starts with the flag false. An unknown code must keep passing, which follows from TryGetValue being evaluated first.

@@ -30,6 +30,9 @@
         private Guid productOperation;
         private Guid inventoryOperation;
         private Guid imageOperation;
+        // The codes this editor has saved its product under. The catalogue may list them by the
+        // time a save is repeated, and they are then not another product's.
+        private readonly HashSet<string> savedCodes = new();
 
         public CentralEditorSession(MainWindow window, ProductEditorWindow editor, Product product,
             CentralQaCatalogue.Card? opening, Guid id, Dictionary<string, Guid> openedCategories)
@@ -48,6 +51,22 @@
         }
 
         internal Product Product => product;
+
+        // A new product has no card to edit until its first save has been accepted.
+        private bool ProductSaved => acceptedProduct || editingBase is not null;
+
+        /// <summary>Keeps the product's current code as its own once the product has been saved.</summary>
+        internal void RememberSavedCode()
+        {
+            if (ProductSaved)
+                savedCodes.Add(product.Ean);
+        }
+
+        /// <summary>
+        /// Whether the candidate is this editor's product under a code it was already saved with.
+        /// </summary>
+        internal bool OwnsCode(Product candidate) =>
+            ReferenceEquals(product, candidate) && savedCodes.Contains(candidate.Ean);
     }
 
     private readonly Dictionary<ProductEditorWindow, CentralEditorSession> centralEditorSessions = new();
@@ -72,6 +91,8 @@
     {
         var session = new CentralEditorSession(this, editor, product, opening, id, openedCategories);
         centralEditorSessions[editor] = session;
+        // A duplicate found in an earlier editor does not hold this one open.
+        offlineDuplicateWaitsForIntentionalExit = false;
         editor.Closed += (_, _) => centralEditorSessions.Remove(editor);
         return session;
     }
@@ -82,16 +103,25 @@
     {
         if (!centralEditorSessions.TryGetValue(editor, out var session))
             session = OpenCentralEditorSession(editor, product, opening, id, openedCategories);
-        await session.SaveAsync(editor.TakeLocalDraft());
+        try
+        {
+            await session.SaveAsync(editor.TakeLocalDraft());
+        }
+        finally
+        {
+            // Also after a partial failure: the product may be saved although a later step was not.
+            session.RememberSavedCode();
+        }
     }
 
     private Task ShowOfflineProductReviewAsync(Product product)
     {
-        // A new product whose code the catalogue already knows is not created a second time; the
-        // product this editor has already saved is not a duplicate of itself. The cashier is shown
-        // the code and the product that already holds it.
+        // A new product whose code the catalogue already knows is not created a second time. An
+        // editor has its session from the moment it opens, so the session alone does not make the
+        // code its own; only a code the editor has already saved the product under does. The
+        // cashier is shown the code and the product that already holds it.
         offlineDuplicateWaitsForIntentionalExit = centralScans.TryGetValue(product.Ean, out var owner)
-            && !centralEditorSessions.Values.Any(session => ReferenceEquals(session.Product, product));
+            && !centralEditorSessions.Values.Any(session => session.OwnsCode(product));
         if (offlineDuplicateWaitsForIntentionalExit)
         {
             var message = UiLanguage.Choose("Ez a vonalkód már egy másik terméké.", "Mã vạch này đã thuộc về mặt hàng khác.");
